DeserializeIdentity is declared to return a success flag, and callers branch on a false result, but the method never returns false. A record that is malformed makes it throw. That happens when a required key is missing, the type name is unknown, or a number is boxed as something other than long. By then the method has often already overwritten some fields, so the identity is left half updated. Loading should instead reject a bad record cleanly: return false and leave the identity exactly as it was. It should still accept every well-formed record it reads today, including values stored in an in-memory dictionary.

The identity is turned into a dictionary with short keys by SerializeIdentity and read back by DeserializeIdentity. The reader does hard casts throughout. It casts the argument straight to Dictionary<string,object>. It casts data["t"] to string and passes it to Enum.Parse. It casts n, i and p to string, and it unboxes r and v with (int)(long). Every required key is looked up with the indexer. Whenever anything does not match, the method throws: InvalidCastException, KeyNotFoundException, ArgumentException or NullReferenceException. The only return statement is return true, so the bool result carries no information.

Callers rely on that result. The cloud client does "if (!i.DeserializeIdentity(o)) return false;" and the data storage code does "if (!localPlayer.DeserializeIdentity(localPlayerObject))". Both were written to handle a rejected record, and neither can ever take that branch. Instead, an exception leaves their stack frame.

Partial mutation makes this worse. The method assigns type first, then name, then iconName, then pseudo, and only after that the optional fields. Take a record without a p key, such as t "Remote", n "x", i "y". The present code sets type to Remote, name to "x" and iconName to "y", and then throws KeyNotFoundException on data["p"]. The local player object in data storage is long-lived, so a caller that catches the exception is left holding an identity that mixes old and new fields. Equality and hashing depend on exactly those fields, so the identity can even change its bucket in a HashSet such as the friend set.

There is also a symmetry gap between writer and reader. SerializeIdentity adds the enum value itself under t and the int field rank under r. The dictionary only holds strings and longs after a trip through a JSON text form, which the program probably uses for storage. If the dictionary is handed on in memory, the reader fails on its own writer's output. Take new Identity("Local game", "l", "localgame", PlayerType.Local, 1), serialized. It gives t = PlayerType.Local boxed and r = 1 boxed as int. Reading that back throws InvalidCastException at (string)data["t"] today. After the change it yields type Local, name "Local game", iconName "localgame", pseudo null and rank 1.

My fix is to read everything into locals first and assign the fields only once every check has passed. That gives the atomicity the callers expect: either the whole record is applied, or false comes back and nothing has changed. I considered the alternative the code seems to invite, deserializing into a fresh Identity and copying it over with the copy constructor. I reject it. That constructor copies through the iconName getter, so an icon of "player" together with a pseudo would be stored as the pseudo. That is a real change of state, and I do not want loading to cause it.

The rules I settle on follow the present contract as closely as possible. The keys t, n, i and p stay required, since the writer always emits them. A missing one now returns false instead of throwing. The values under n, i and p may still be null, because the writer puts a null pseudo under p on every record without one. The optional keys s, r, fb, gc, a, cap and v keep their current behaviour when absent: the existing field value is kept. So each local starts from the current field, and only a present key replaces it. A present optional string key that holds null still sets the field to null, exactly as the present casts do.

For strings, a value is accepted when it is null or a string. Anything else is a malformed record. Numbers get one shared conversion. Any boxed integral type, or a float, double or decimal, is converted to double. It is accepted only if it is whole and lies between int.MinValue and int.MaxValue. Going through double is safe for the range check. Every int is exact in a double, and any long too large to be exact is far outside the int range anyway. NaN fails the wholeness test because NaN never equals its own floor, and infinities fail the range test. Strings and booleans are not treated as numbers, and null under r or v is rejected. Today that null throws NullReferenceException from the unboxing.

One deliberate narrowing comes with this. The present (int)(long) cast is unchecked, so a long outside the int range silently wraps into some rank. That is malformed data, not a value worth keeping, so it now makes the method return false. Whole doubles are a deliberate widening. They cost nothing, and some JSON parsers hand numbers back as double.

The type key takes three shapes. A boxed PlayerType is taken as it is. A string still goes through Enum.Parse, so every string that parses today gives the same value. That includes numeric strings, which Enum.Parse accepts even when undefined. ArgumentException and OverflowException are caught and turned into false. A plain number is accepted only when Enum.IsDefined says the value exists. I pass the cast enum value to IsDefined rather than the int, so the check works whatever underlying type PlayerType probably has. Numbers never worked here before, so being strict costs no existing data.

The argument itself is taken through an as-cast to IDictionary<string,object>. A Dictionary<string,object> still matches, so both current callers pass exactly what they pass now. A null argument, or a list or a string, now returns false instead of throwing. System.Collections.Generic is already imported, and Convert, Math and Enum come from System, which is imported too, so no new using is needed.

The name fallback keeps its meaning. A null or empty name is replaced by the pseudo, which may itself be null. Take a parsed record with t "Remote", n "", i "player", p "bob" and r 3 as a long. Today it gives name "bob", iconName "bob" through the getter, and rank 3. It gives the same afterwards. Its existing comment spoke of a missing name, but a missing n key never reached that line, and now returns false. I reword the comment to say null or empty. The method's leading comment, which describes lookups that throw and long-only casts, becomes false and is replaced with the new rules. The file header gains a sentence on deserialisation, since it already summarises the rest of the class's contract.

Everything else stays as it is. SerializeIdentity, the stored keys and the written types do not change, so saved data and server payloads keep their shape. Equality, ordering, hashing and the constructors are not involved. PlayerModel derives from Identity and probably inherits this method without overriding it, since the method is not virtual. So the player model gains the same behaviour.

A test should pin several cases. An in-memory round trip of a serialized identity, with boxed PlayerType and int, must succeed and reproduce type, name, iconName, pseudo and rank. A JSON-style record with strings and longs must read exactly as before, including the empty-name fallback. A record missing p, or with t "NoSuchType", or with r as 1e12 or 2.5, must return false and leave every field of a prepared identity unchanged, including type and name. A record without r must keep a previously set rank. And null passed as the argument must return false rather than throw.

@@ -3,7 +3,8 @@
  * dictionary with short keys. The iconName property returns pseudo when the stored icon is player.
  * That substituted value is what the copy constructor, equality, ordering and serialisation all
  * see. When either side has a pseudo, equality and hashing rest on pseudo alone; otherwise they
- * use name, iconName and type.
+ * use name, iconName and type. Deserialisation checks every value it reads; a malformed record
+ * makes it return false and leaves the identity exactly as it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -148,35 +149,143 @@
 		
 		public bool DeserializeIdentity (object a_obj)
 		{
-			// The t, n, i and p keys must be present, or the lookup throws. Numbers must arrive
-			// boxed as long for the (int)(long) casts to succeed.
-			Dictionary<string,object> data = (Dictionary<string, object>)a_obj;
-		
-			type = (PlayerType)Enum.Parse (typeof(PlayerType), (string)data["t"]);
-
-			name = (string)(data["n"]);
-			iconName = (string)(data["i"]);
-			pseudo = (string)(data["p"]);
-			if (data.ContainsKey("s"))
-				shortID = (string)(data["s"]);
-			if (data.ContainsKey("r"))
-				rank = (int)(long)(data["r"]);
-			if (data.ContainsKey("fb"))
-				facebookID = (string)(data["fb"]);
-			if (data.ContainsKey("gc"))
-				gamecenterID = (string)(data["gc"]);
-			if (data.ContainsKey("a"))
-				avatarURL = (string)(data["a"]);
+			// Everything is read into locals first, so a malformed record returns false and leaves
+			// this identity untouched. The t, n, i and p keys must be present (n, i and p may hold
+			// null), t must name a PlayerType, strings must be strings and numbers must be whole
+			// and fit in an int, whatever integral or floating-point type they arrive boxed as.
+			IDictionary<string,object> data = a_obj as IDictionary<string, object>;
+			if (data == null)
+				return false;
+		
+			object rawType;
+			PlayerType newType;
+			if (!data.TryGetValue ("t", out rawType) || !TryConvertPlayerType (rawType, out newType))
+				return false;
+
+			string newName, newIconName, newPseudo;
+			if (!TryReadRequiredString (data, "n", out newName)
+				|| !TryReadRequiredString (data, "i", out newIconName)
+				|| !TryReadRequiredString (data, "p", out newPseudo))
+				return false;
+
+			// Optional keys that are absent keep the current value.
+			string newShortID = shortID;
+			string newFacebookID = facebookID;
+			string newGamecenterID = gamecenterID;
+			string newAvatarURL = avatarURL;
+			string newCapabilities = capabilities;
+			int newRank = rank;
+			int newGameVersion = gameVersion;
+			if (!TryReadOptionalString (data, "s", ref newShortID)
+				|| !TryReadOptionalInt (data, "r", ref newRank)
+				|| !TryReadOptionalString (data, "fb", ref newFacebookID)
+				|| !TryReadOptionalString (data, "gc", ref newGamecenterID)
+				|| !TryReadOptionalString (data, "a", ref newAvatarURL))
+				return false;
 				
-			// A missing or empty name falls back to pseudo, which may itself be null.
-			if (name == null || name == "")
-				name = pseudo;
-		
-			if (data.ContainsKey("cap"))
-				capabilities = (string)(data["cap"]);
-			if (data.ContainsKey("v"))
-				gameVersion = (int)(long)(data["v"]);
-
+			// A null or empty name falls back to pseudo, which may itself be null.
+			if (newName == null || newName == "")
+				newName = newPseudo;
+		
+			if (!TryReadOptionalString (data, "cap", ref newCapabilities)
+				|| !TryReadOptionalInt (data, "v", ref newGameVersion))
+				return false;
+
+			type = newType;
+			name = newName;
+			iconName = newIconName;
+			pseudo = newPseudo;
+			shortID = newShortID;
+			rank = newRank;
+			facebookID = newFacebookID;
+			gamecenterID = newGamecenterID;
+			avatarURL = newAvatarURL;
+			capabilities = newCapabilities;
+			gameVersion = newGameVersion;
+
+			return true;
+		}
+
+		private static bool TryReadRequiredString (IDictionary<string,object> a_data, string a_key, out string a_value)
+		{
+			object raw;
+			a_value = null;
+			return a_data.TryGetValue (a_key, out raw) && TryConvertString (raw, out a_value);
+		}
+
+		private static bool TryReadOptionalString (IDictionary<string,object> a_data, string a_key, ref string a_value)
+		{
+			object raw;
+			string converted;
+			if (!a_data.TryGetValue (a_key, out raw))
+				return true;
+			if (!TryConvertString (raw, out converted))
+				return false;
+			a_value = converted;
+			return true;
+		}
+
+		private static bool TryReadOptionalInt (IDictionary<string,object> a_data, string a_key, ref int a_value)
+		{
+			object raw;
+			int converted;
+			if (!a_data.TryGetValue (a_key, out raw))
+				return true;
+			if (!TryConvertInt (raw, out converted))
+				return false;
+			a_value = converted;
+			return true;
+		}
+
+		private static bool TryConvertString (object a_raw, out string a_value)
+		{
+			a_value = a_raw as string;
+			return a_raw == null || a_value != null;
+		}
+
+		private static bool TryConvertInt (object a_raw, out int a_value)
+		{
+			a_value = 0;
+			if (!(a_raw is sbyte || a_raw is byte || a_raw is short || a_raw is ushort || a_raw is int
+				|| a_raw is uint || a_raw is long || a_raw is ulong || a_raw is float || a_raw is double
+				|| a_raw is decimal))
+				return false;
+			double number = Convert.ToDouble (a_raw);
+			if (number != Math.Floor (number) || number < int.MinValue || number > int.MaxValue)
+				return false;
+			a_value = (int)number;
+			return true;
+		}
+
+		private static bool TryConvertPlayerType (object a_raw, out PlayerType a_value)
+		{
+			a_value = default(PlayerType);
+			if (a_raw is PlayerType)
+			{
+				a_value = (PlayerType)a_raw;
+				return true;
+			}
+			string text = a_raw as string;
+			if (text != null)
+			{
+				try
+				{
+					a_value = (PlayerType)Enum.Parse (typeof(PlayerType), text);
+					return true;
+				}
+				catch (ArgumentException)
+				{
+					return false;
+				}
+				catch (OverflowException)
+				{
+					return false;
+				}
+			}
+			int number;
+			if (!TryConvertInt (a_raw, out number) || !Enum.IsDefined (typeof(PlayerType), (PlayerType)number))
+				return false;
+			a_value = (PlayerType)number;
 			return true;
 		}
 	}
